Report parsing tries the namespaced read first and falls back to the read without a namespace. Text without the message namespace therefore always runs a full deserialization that cannot succeed. Reject such text cheaply, with the same results as today.

`MOMChannelReport.ConstructFromXml` passes the text straight to `MessageXml.Read` with `MOMMessage.XmlNamespace` and copies the result only when the read returns an object. The adapter calls it on every channel report it receives. When that fails, the adapter calls `ConstructFromXmlWithoutNs`. So every report stored or returned without the namespace pays for one doomed deserialization before the useful one. Deserialization that fails on a root element in the wrong namespace is probably the most expensive path through the reader, likely involving an exception that is thrown and caught. That makes the fallback case costly on a path that runs per report.

A namespaced read can only succeed when the text declares the message namespace, which means the namespace URI appears in it literally as an `xmlns` value. An ordinal substring search for `MOMMessage.XmlNamespace` is a cheap pre-check. When the URI is absent, the method returns false at once. I put the check inside `ConstructFromXml` itself instead of reordering the calls in the adapter, so every caller benefits and the false result for un-namespaced text stays the same. I do not add the reverse shortcut to `ConstructFromXmlWithoutNs`. Text without a namespace may still mention the URI, for example in a `Reason`, so finding the string proves nothing there.

The helper answers "may be namespaced" and returns true when the text or the namespace is null or empty. Those cases go to the reader exactly as today, and null input keeps whatever behaviour the reader has now. The one theoretical difference is a namespace URI written with character references, which nobody produces for this message format. `StringComparison` needs `using System;`. Tests should pin down that namespaced text still yields "CH1" and that un-namespaced text still returns false from the namespaced method and leaves the object unchanged.

Take `<MOMChannelReport><ChannelID>CH2</ChannelID>…`. Today the serializer runs and fails, and `ConstructFromXml` returns false. With the check, the string scan finds no namespace and the method returns false without calling the reader. Text declaring `xmlns` with the message namespace passes the scan and is parsed as before, giving `ChannelID` "CH1".

@@ -6,6 +6,7 @@
  * read from XML with or without the message namespace, and each read copies fields into the
  * existing object only when parsing succeeds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRo.AIF.MOM.Common.MessageObjectModel
@@ -118,7 +119,23 @@
 
 		public bool ConstructFromXml(string sXml)
 		{
+			// The namespaced read can only succeed when the text declares the message namespace, so
+			// report text without it is turned away without running the serializer on it.
+			if (!MayBeInMessageNamespace(sXml))
+			{
+				return false;
+			}
 			return CopyFrom(MessageXml.Read(typeof(MOMChannelReport), sXml, MOMMessage.XmlNamespace) as MOMChannelReport);
+		}
+
+		private static bool MayBeInMessageNamespace(string sXml)
+		{
+			string ns = MOMMessage.XmlNamespace;
+			if (string.IsNullOrEmpty(sXml) || string.IsNullOrEmpty(ns))
+			{
+				return true;
+			}
+			return sXml.IndexOf(ns, StringComparison.Ordinal) >= 0;
 		}
 
 		/// <summary>
